In the schedule's email actions menu, the rounded area that reacts to a tap tells assistive technology nothing about itself; only the caption inside carries text. Screen reader users should meet each menu button as one element, announced by its translated caption, so they can find and activate it.

CreateMenuItem attaches the tap recognizer to the pancake and then puts a centred Label inside it as content. The translated text goes only into the label's Text. So the element that does something when tapped has no accessible name here, and the element that has readable text has no gesture of its own. A sighted user sees one button, but a screen reader is probably left to focus the caption as ordinary text, and whether activating it reaches the recognizer on the parent depends on the platform.

I want the accessible element and the tappable element to be the same view. Moving the gesture to the label would also unite them, but it would shrink the tap area to whatever the label covers. Keeping the gesture on the pancake and describing the pancake is better. Xamarin.Forms has AutomationProperties for this: I put the pancake in the accessible tree, name it with the caption, and take the label out so the same words are not offered twice. I leave AutomationId alone, because on Android it can compete with the name for the content description.

The translation is looked up once into a local and used for both the label and the name, so the two cannot drift apart. For a key that translates to "Send e-mail", the present lines give a label with Text "Send e-mail" and a pancake whose AutomationProperties name is null, unless a style sets one. With the new lines the label's Text is still "Send e-mail", the pancake's name is "Send e-mail", its IsInAccessibleTree is true and the label's is false. If a translation came back null, the name would be null as well, which is no worse than today.

The popup code takes the template from CreateEmailActionsTemplate, and nothing it relies on changes: the caption, the gesture and the nesting stay as they are. A test should build an item and check that the pancake's name equals the label's text, along with both tree flags. It still has to be checked with TalkBack and VoiceOver that the PancakeView renderers honour these properties, since a unit test only proves that they are set. The header comment describes what the buttons are, so it should mention this too.

@@ -2,6 +2,7 @@
  * Builds a data template holding two tappable, rounded menu buttons for schedule email actions.
  * Each button comes from CreateMenuItem, which styles its layers through FindStyle. FindStyle
  * prefers this view's resources and falls back to the application's.
+ * A screen reader gets each button as a single element, named by its translated caption.
  */
 using Newtonsoft.Json;
 using Pelberia.Mobile.Helpers;
@@ -71,13 +72,22 @@
             tapGesture.Tapped += tapped;
             pancake.GestureRecognizers.Add(tapGesture);
 
+            var caption = (string)new TranslateExtension { Text = textKey }.ProvideValue(null);
+
             var label = new Label
             {
                 Style = FindStyle("SettingsLabelStyle"),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null)
+                Text = caption
             };
+
+            // Screen readers should land on the frame, since that is the element that reacts to
+            // a tap. The label is left out of the accessible tree so that the caption is not
+            // offered a second time.
+            AutomationProperties.SetIsInAccessibleTree(pancake, true);
+            AutomationProperties.SetName(pancake, caption);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
 
             pancake.Content = label;
             menu.Children.Add(pancake);
